Publishing a theme currently takes down every published theme before the new one is stored. If storing the new one fails, the workportal is left with no published theme, and readers can hit the same gap while publishing is under way. Publishing a theme that is already published unpublishes it first, or deletes it when it is predefined. A published theme should stay available throughout, a failed save should leave the earlier one in place, and republishing should simply store the theme. Once publishing ends, the previously remembered theme must not be served from the cache.

PublishTheme today calls UnpublishCurrentTheme, then sets Published to true and saves the theme it was given. The order is deliberate: the comment says the earlier themes must lose their tag before the new one is marked. The cost is that the store goes through a state in which nothing carries the published tag, and the only way out of that state is a save that may still throw.

UnpublishCurrentTheme walks all published themes. A predefined one goes through DeleteTheme, and any other is saved with Published false. Neither step is undone if a later one fails. A deleted predefined theme is the worst case, because this class keeps nothing from which to bring it back once the new theme turns out not to be storable.

Take a custom theme A that is published and cached, and a new theme N to publish. Under the present lines A is saved with Published false and its cache entry is removed. If GetPublishedTheme runs at that point, the cache is empty, the filter published = 'true' matches nothing, and the result is null. If saving N then throws, that null is what every later read gets until someone publishes again.

With the order reversed, N is saved with Published true while A still carries its tag, and only then is A saved with Published false. A reader in between finds A, N or both, but never an empty match. If saving N throws, A has not been touched in the store, its cache entry is still valid, and the exception reaches the caller just as it does now.

The second problem is that the list of published themes can contain the very theme being published. Take a predefined theme P that is already published and is published again. Today P is deleted by its id and afterwards saved, so the outcome hangs on how the metadata manager treats saving something it has just deleted. A custom theme in the same position is saved as unpublished and then saved as published. Leaving out the theme whose id equals the one being published turns both cases into a single save.

The list has to be read before the new theme is saved. A new theme may well arrive without an id and probably receives one during the save. Reading first means the list holds only themes that were published earlier, whatever happens to the id. With a missing id, the comparison keeps every stored theme that has one, which is right for a theme the store has never seen. The null check that now sits inside the loop can move into the same filter.

I considered keeping the present order and restoring the old themes when the save fails. That would need a copy of each deleted predefined theme, a second round of saves that could fail as well, and a rule about which exception to report. It would also leave the gap for readers in the successful case. Saving first removes the need for any restoring when the save is what fails, so it is both smaller and stronger.

The reversed order has a failure case of its own. If retiring one of the earlier themes throws, N is published and so is at least one older theme. GetCurrentTheme takes the first match, so which of them is served depends on the order the store returns. I accept that: a workportal showing one of two valid themes is better off than one with none, and publishing N again repairs it, since the leftovers are then found in the list and retired. The code already expects several published themes, because it loops over them.

The cache needs attention too. SaveTheme removes the entry only when the cached theme has the same id as the one saved. Suppose the cache holds A, but A has lost its tag in the store by some other route. Publishing N today finds no published themes to take down, saves N, compares the id of A with that of N, sees a difference and leaves A cached. GetPublishedTheme then keeps answering with A. Clearing the entry unconditionally at the end of publishing settles this, and the next read finds N by the filter.

I want that clearing in a finally block around the retiring step. When retiring fails halfway, the store has already changed, so an entry cached earlier may no longer be the right answer. It should not wrap the save of the new theme, because if that save throws, the list of published themes is presumably as it was and the cached entry still describes it.

The eviction in SaveTheme and DeleteTheme also deserves a second look, since the retiring step runs through both of them. Each calls GetCurrentTheme after its store operation, and on an empty cache that queries the store and caches a result merely to decide whether something should be evicted. During publishing, with two themes tagged at once, this would put an older theme back into the cache while it is waiting to be retired. Checking only what is already cached gives the same eviction decision without that side effect, because an empty cache has nothing stale in it.

One consequence is that saving or deleting a theme no longer fills an empty cache. The next call to GetCurrentTheme does that instead, with the same query and the same choice of the first match. While I am there, GetCurrentTheme can use the existing GetAllPublishedThemes rather than building the filter a second time, so that the theme served and the themes retired come from one definition of published. The cast of the cached object to Theme likewise gets a single home that both the read and the eviction use.

I keep sending the earlier themes through SaveTheme and DeleteTheme rather than calling the metadata manager directly. SaveTheme fills in the parent and the display name and sets DeployOnParent to false, so unpublished themes end up stored as they are today. The rule that predefined themes are deleted and others are saved unpublished stays as well, as do the public signatures. The comment at the top of the file states the old order and has to describe the new one. It still has to be checked that the store does not refuse a second published theme, though nothing in the class suggests such a rule.

Tests should use a substitute metadata manager that records calls. With A published, publishing N must record the save of N before the save of A, and A must end with Published false. When the save of N throws, there must be no save or delete of A. Publishing P again must give one save and no delete. With A cached but absent from the published list, the cache entry must be gone after publishing N. Finally, when retiring throws, the exception must reach the caller and the cache entry must still be cleared.

@@ -2,8 +2,10 @@
  * Manages workportal themes stored through the metadata manager and validates uploaded theme
  * images. The published theme is found by the tag filter published = 'true'. It is kept in the
  * global cache under region THM and key CurrentTheme. Saving or deleting a theme evicts that entry
- * when the theme is the current one, and the next read reloads it from the store. Publishing first
- * unpublishes existing published themes, so the new one becomes the match GetCurrentTheme returns.
+ * when it holds that theme, and the next read reloads it from the store. Publishing saves the new
+ * theme first and then retires the ones published earlier, so the store always has a published
+ * theme. The cache entry is dropped at the end, and the new theme becomes the match
+ * GetCurrentTheme returns.
  */
 using System;
 using System.Collections.Generic;
@@ -113,58 +115,60 @@
             theme.DeployOnParent = false;
 
             _metadataManager.Save(theme);
-            var current = GetCurrentTheme();
-            
+
             // Evicts the cache entry when the saved theme is the one cached, so later reads see
             // the saved values.
-            if (current is not null && current.Id == theme.Id)
-            {
-                ClearPublishedThemeFromCache();
-            }
+            EvictIfCached(theme.Id);
         }
 
         public void PublishTheme(Theme theme)
         {
-            // Unpublishing first ensures the earlier published themes are no longer tagged
-            // published. Their save or delete evicts the cached theme before the new one is
-            // marked.
-            UnpublishCurrentTheme();
-
+            // Read before the save, so the list holds only themes published earlier. The theme
+            // being published is left out: publishing it again must not unpublish or delete it.
+            var previousThemes = GetAllPublishedThemes()
+                .Where(t => t is not null && t.Id != theme.Id)
+                .ToList();
+
+            // Saving first keeps a published theme in the store at every step. If this save
+            // throws, the earlier published themes are still in place.
             theme.Published = true;
             SaveTheme(theme);
+
+            try
+            {
+                RetireThemes(previousThemes);
+            }
+            finally
+            {
+                // The entry may hold a theme that is not in the list, so it is dropped whatever
+                // its id, also when retiring stops halfway.
+                ClearPublishedThemeFromCache();
+            }
         }
 
         public void DeleteTheme(Guid id)
         {
             _metadataManager.Delete(id, false);
-            var current = GetCurrentTheme();
-            
-            if (current is not null && current.Id == id)
-            {
-                ClearPublishedThemeFromCache();
-            }
-        }
-
-        private void UnpublishCurrentTheme()
-        {
-            var currentTheme = GetCurrentTheme();
-            var theList = GetAllPublishedThemes();
-
-            foreach (var theme in theList)
-            {
-                if (theme is not null)
-                {
-                    // Published predefined themes are deleted rather than unpublished. Other
-                    // published themes are saved with Published false.
-                    if (theme.Predefined)
-                    {
-                        DeleteTheme(ToGuid(theme.Id));
-                    }
-                    else if (theme.Published)
-                    {
-                        theme.Published = false;
-                        SaveTheme(theme);
-                    }
+            EvictIfCached(id);
+        }
+
+        /// <summary>
+        /// Takes down the themes that a newly published one replaces.
+        /// </summary>
+        private void RetireThemes(List<Theme> themes)
+        {
+            foreach (var theme in themes)
+            {
+                // Published predefined themes are deleted rather than unpublished. Other
+                // published themes are saved with Published false.
+                if (theme.Predefined)
+                {
+                    DeleteTheme(ToGuid(theme.Id));
+                }
+                else if (theme.Published)
+                {
+                    theme.Published = false;
+                    SaveTheme(theme);
                 }
             }
         }
@@ -192,24 +196,17 @@
         private Theme GetCurrentTheme()
         {
             // first, look on cache
-            Theme theme = null;
-            object result = PrireNor.Cache.CCacheManager.GlobalCache.GetData("THM", CACHEKEY);
-
-            if (result == null)
-            {
-                var filter = $"{JSON_PUBLISHED} = 'true'";
-
-                var data = _metadataManager.GetByTag<Theme>(filter);
+            var theme = GetCachedTheme();
+
+            if (theme is null)
+            {
+                var data = GetAllPublishedThemes();
                 if (data.Count > 0)
                 {
                     theme = data[0];
                     PrireNor.Cache.CCacheManager.GlobalCache.Add("THM", CACHEKEY, theme);
                 }
             }
-            else
-            {
-                theme = (Theme)result;
-            }
 
             return theme;
         }
@@ -222,6 +219,25 @@
             return data;
         }
 
+        private Theme GetCachedTheme()
+        {
+            return (Theme)PrireNor.Cache.CCacheManager.GlobalCache.GetData("THM", CACHEKEY);
+        }
+
+        /// <summary>
+        /// Looks only at the cache. When it is empty there is nothing to evict, and the store is
+        /// not queried.
+        /// </summary>
+        private void EvictIfCached(Guid? id)
+        {
+            var cached = GetCachedTheme();
+
+            if (cached is not null && cached.Id == id)
+            {
+                ClearPublishedThemeFromCache();
+            }
+        }
+
         private void ClearPublishedThemeFromCache()
         {
             PrireNor.Cache.CCacheManager.GlobalCache.Remove("THM", CACHEKEY);
